The team match tests read the on-screen team score one side at a time: the player's own side when the match opens and when the goal is reached, the other side after the player falls. A score that lands on both sides, or a side that stays behind, goes unnoticed. The tests should always check both sides together, including after a win by wiping out the other team. There should also be a case where the teams score in turn without the player taking part, with screen and server agreeing after every kill. Every existing check stays at least as strict.

The score box of a team match has a label for each of the two sides, Basic/TeamScore/Mine and Basic/TeamScore/Other, and the tests never look at them as a pair. At the opening of the match one assertion wants Mine to be "0". At the end of the private match one wants Mine to equal SocketHub.TEAM_GOAL. In the revival test a wait wants Other to be "1". Each of these is right as far as it goes, but each leaves the opposite label free to say anything.

That matters because the most likely mistakes in such a box are mistakes between the sides: a kill credited to both teams, the two labels swapped, or one label not refreshed. Take the revival test, where the player is struck down. If the client put that death on both sides, the box would read 1 and 1. The present wait only asks whether Other is "1", so it is satisfied. Reading the pair, the text is "1 : 1" where "0 : 1" is wanted, and the wait does not end well.

The end of the private match has the mirror gap. Mine must read the goal, which is 20 going by the recent games row that the same test expects later. If Other had stayed at "0" all along, the present assertion would still hold. With both sides in one text, the box would give "20 : 0" against an expected "20 : 1" and fail. The 1 is the player's own fall earlier in that match, and the recent games row carries the same figure for the other team, so I am comfortable fixing it here.

The test that wins by striking down the last rival asks the server for its score and then waits for the win message, but it does not read the box at all. I want the box read there too, as "1 : 0", once the message is up. The private match already reads its own label at the same moment, straight after the same message, so the box should still be on screen and up to date then. The server-side assertion of 1 stays where it is.

For the form, I prefer a small reader that joins the two labels into one string over a second assertion beside each existing one. The file already treats the kill, death and assist counts that way: one text built from what a row shows, and a same-named overload built from what the server holds. Following that pattern, Scores() gives the client's text and Scores(match, me) gives the server's, with the player's team first in both. A failing comparison then prints both sides at once, which says more than a lone number.

The server's half needs the other team's number. I take it from the first player whose TeamNumber differs from the player's, instead of assuming that the teams are numbered 1 and 2. The win test does state that the player's team is team 1, but nothing here needs to lean on that, and the lookup is the same condition that the revival test uses to pick its rival.

Waiting and asserting have to stay apart. Where a test reads the box at once today, it should go on reading it at once, otherwise a late label would start to pass. So the opening and the goal keep plain assertions, now on "0 : 0" and on the goal followed by " : 1". Where the box follows a kill, ScoresReach waits for the client's text and then asserts that the server holds the same. It uses the default limit of Play.Until, as the revival wait does today, so that check gains the second side and the server's score and gets no extra time.

Sharper assertions alone still leave the kills of others uncovered, so I also want a case in which the player does nothing. In a private room of six, a mate strikes down a rival, then a rival strikes down the other mate, then the third rival strikes down the first mate. The box should go from "0 : 0" through "1 : 0" and "1 : 1" to "1 : 2". The uneven finish is deliberate: at "1 : 1" swapped labels look correct, while at "1 : 2" they do not.

Each striker in that case strikes only once, so no pause between two blows of the same player can get in the way, and each victim is worn down to one health first so that a single punch should be enough. The player stays standing throughout, so its team is never out, and I assert that the match has not ended. I also assert that the player's own counts are all zero, which shows that the box follows the teams and not the player's personal record.

What remains to be checked is timing: a fallen player comes back after a while, so the wait for its death has to catch it while it is down. I start that wait directly after the punch for this reason. The score itself should not depend on it, since a death presumably stays counted after the revival. Nothing that other tests call changes: IntoTeamMatch keeps its signature and its behaviour, and the new helpers are private to the class.

@@ -39,7 +39,7 @@
 			Assert.Equal(match.TeamOf(me).Where(x => x != me).Select(x => System.Enum.Parse<BlackSurvival.Model.AcE_WEAPON_TYPE>(x.HeldWeaponType).GetName() + " "
 				+ ((BlackSurvival.Model.VeteranGrade)x.Grade(x.HeldWeaponType)).GetName()),
 				new[] { Play.Text("PanelTeamStatus/Player_0/TopMastery"), Play.Text("PanelTeamStatus/Player_1/TopMastery") });
-			Assert.Equal("0", Play.Text("Basic/TeamScore/Mine"));
+			Assert.Equal("0 : 0", Scores());
 
 			MatchItem food = me.Inventory[0];
 			me.Inventory.Add(match.NewItem(501, 1));   // a trap found (as a test hook leaves it)
@@ -143,6 +143,7 @@
 			// The player's team is team 1, the red team.
 			Assert.Equal(1, me.TeamNumber);
 			Play.Until(() => Play.Text("GameWinEffect/Message") == "레드팀이 승리했습니다", 10 * Play.Second);
+			Assert.Equal("1 : 0", Scores());
 			// The team win's reason reads as a text, not its key.
 			Play.Until(() => !string.IsNullOrEmpty(Play.Text("GameWinEffect/Comment")));
 			Assert.DoesNotContain("우승_", Play.Text("GameWinEffect/Comment"));
@@ -196,6 +197,62 @@
 		}
 	}
 
+	// The two sides of the score box as the client shows them, the player's team first.
+	static string Scores()
+	{
+		return Play.Text("Basic/TeamScore/Mine") + " : " + Play.Text("Basic/TeamScore/Other");
+	}
+
+	// The same two sides as the server holds them.
+	static string Scores(MatchState match, MatchPlayer me)
+	{
+		MatchPlayer rival = match.Players.First(x => x.TeamNumber != me.TeamNumber);
+		return match.Score(me.TeamNumber) + " : " + match.Score(rival.TeamNumber);
+	}
+
+	// The score box comes to read the scores, and the server holds the same.
+	static void ScoresReach(MatchState match, MatchPlayer me, string scores)
+	{
+		Play.Until(() => Scores() == scores);
+		Assert.Equal(scores, Scores(match, me));
+	}
+
+	// The other player strikes the victim, worn down, and strikes it down.
+	static void PunchDown(OtherPlayer striker, MatchPlayer victim)
+	{
+		victim.Health = 1;
+		Punch(striker, victim);
+		Play.Until(() => victim.Dead);
+	}
+
+	// The player stands by while its mates and its rivals strike each other down in turn: each kill counts on its own team's
+	// side of the score box only, and none of them on the player's own counts.
+	[Fact]
+	public void TheScoreBoxCountsTheKillsOfEachTeamOnItsOwnSide()
+	{
+		using (new Play())
+		{
+			Play.PrivateTeamRoom();
+			OtherPlayer[] others = Play.Join(5, PlayMode.TEAM_PRIVATE);
+			MatchState match = Play.StartRoom(others);
+			MatchPlayer me = match.Player(Play.Me.userNum);
+			OtherPlayer[] mates = others.Where(x => x.Player.TeamNumber == me.TeamNumber).ToArray();
+			OtherPlayer[] rivals = others.Where(x => x.Player.TeamNumber != me.TeamNumber).ToArray();
+			Assert.Equal("0 : 0", Scores());
+
+			PunchDown(mates[0], rivals[0].Player);
+			ScoresReach(match, me, "1 : 0");
+			PunchDown(rivals[1], mates[1].Player);
+			ScoresReach(match, me, "1 : 1");
+			// An uneven score tells the two sides apart.
+			PunchDown(rivals[2], mates[0].Player);
+			ScoresReach(match, me, "1 : 2");
+
+			Assert.Equal("처치: 0 사망: 0 도움: 0", Counts(me));
+			Assert.False(match.Ended);
+		}
+	}
+
 	// The counts a row of the list shows (the alive list's, the result's), by nickname.
 	static Dictionary<string, string> Counts<T>(string grid) where T : PlayerListItem
 	{
@@ -264,7 +321,7 @@
 			JToken result = standing.Post("/battle/result", new JObject())["rst"]["battleResult"];
 			Assert.Equal((4, 4, 35), ((int)result["rank"], (int)standing.Account.battleHistories.Last()["rank"], (int)result["gainedGold"]));
 			Play.Until(() => Play.Text("GameWinEffect/Message") == "레드팀이 승리했습니다", 10 * Play.Second);
-			Assert.Equal(SocketHub.TEAM_GOAL.ToString(), Play.Text("Basic/TeamScore/Mine"));
+			Assert.Equal(SocketHub.TEAM_GOAL + " : 1", Scores());
 			// The result names the match's mode.
 			Play.Until(() => Play.Shown<UIPanel>("GameWinEffect").alpha == 1f, 30 * Play.Second);
 			Play.Press("GameWinEffect/Button");
@@ -302,7 +359,7 @@
 			MatchPlayer mate = match.TeamOf(me).First(x => x != me);
 			mate.Level = 3;
 			StruckDown(me, match.Players.First(x => x.TeamNumber != me.TeamNumber));
-			Play.Until(() => Play.Text("Basic/TeamScore/Other") == "1");
+			ScoresReach(match, me, "0 : 1");
 			string row = "PanelTeamStatus/" + (Play.Text("PanelTeamStatus/Player_0/NickName") == mate.Nickname ? "Player_0" : "Player_1");
 			Play.Until(() => Play.Text(row + "/Level") == "Lv.3");
 			Play.Until(() => Play.Shown("HackObject/PanelReviveGage") != null, 10 * Play.Second);
